The trace of a sender run is hard to read for whoever supports the integration. The closing line is the same whether the file was sent, skipped or failed, and a skipped run never names its file. A channel with the wrong proposal is reported as an incomplete input setup, though this class sends. The request and response lines can be blank with no explanation, and an English "Error" sits among Portuguese texts.

The trace should say why a run was skipped, explain blanks, use consistent Portuguese and close with the file and how it ended. Results returned to callers must not change.

The trace is the only text this class shows to a person, so I treat it as its user interface. Today every run ends in the finally block with "-> Fim" and a row of dashes. That line is identical after a successful post, a post with errors, a skipped channel and an exception. Someone who scans the log for one file has to read upwards and work out the ending from what is or is not there.

Skipped runs are worse. Both gates return before "Arquivo a Processar" is written, so a skipped run leaves a reason and a "Fim" but no file path. The reasons are thin too. "Inativa" does not give the channel type that caused it. "Configuração de Entrada incompleta" points at input, while the condition above it checks that the proposal is SENDER. A reader would probably go and look at the wrong part of the channel setup.

The third weakness is silence. The request text starts as an empty string and is filled only when Trace_Active is set and a Request object came back. So "-> Envio : " with nothing after it can mean that tracing is off, or that tracing is on and the service returned no request. "-> Resposta : " is just as mute when the response value is empty. These are different situations, and the log should tell them apart.

My approach is to keep one short outcome text for the run and print it on the closing line, followed by the file path. It starts as "Não enviado", and each stage replaces it as the run advances. The finally block already executes on every exit, including the two early returns, so it is the natural place to show the result. Adding a separate summary line before each return would scatter the same idea over several exits and would still miss the exception path.

The exception path needs care, because the catch cannot tell how far the run got. I therefore move the outcome forward before the risky step, not after it. Just before the post it becomes "Envio não confirmado", since an exception there does not prove that the other side received nothing. After a post without errors it becomes "Enviado, data de exportação não confirmada", and only an export-date step that returns no error turns it into "Enviado, data de exportação gravada". The catch needs no outcome of its own, because whatever was last known is what gets printed.

Take a channel whose TypeInt is "OUTRO" and a file "C:\xml\nota.xml". The present lines give "-> Inativa" with dashes, then "-> Fim" with dashes, and the path appears in neither. With the new lines the first ends in "tipo do canal : OUTRO" and the second ends in "Não enviado, canal inativo : C:\xml\nota.xml". If the type passes but Proposal is "RECEIVER", the reason reads "Configuração de envio incompleta", shows that value and says SENDER was expected.

Now take a post that succeeds with Trace_Active empty and no response value. At present the log shows "-> Envio : " and "-> Resposta : " with nothing after either, then the bare "Fim". The new text is "-> Envio : (rastreamento desligado)" and "-> Resposta : (sem resposta)", and the closing line says whether the export date was recorded. With tracing on but no Request object, the request line says "(sem requisição registrada)". The serialized request still appears only under the same two conditions as before, so no additional request content reaches the log.

Nearly every trace call in the method changes its wording, and each one repeats the same channel, title and step name around the message. I put those fixed arguments in one small private method and let the calls carry only the level and the text. That keeps the title identical on all lines, which matters if anyone filters by it, and makes the messages easy to compare side by side. The levels stay put: Error for a failed post and for the exception, Info for the rest.

While the wording is open I settle the smaller inconsistencies. "Inicio" gains its accent, "-> Error :" becomes "-> Erro no envio :", and the exception line becomes "-> Erro inesperado :", so the two kinds of failure are distinguishable at a glance. I keep the leading words "-> Inativa" and "-> Fim" and their dashes, with the details after them, so a search for those still works. A search for the old "Error" or "Entrada" text would not, and it is worth checking that no log monitor depends on them.

What the caller receives is a separate matter and I leave it alone. The merged post errors, the merged export-date errors and the 9999 message with its exception are built as they are now. The factory that creates this class passes a configuration, a channel and a tracer, and nothing in this work asks for more. Errors from the export-date step still travel in the result, and the closing line now at least says "Enviado, data de exportação com erro", where today the trace is silent about them.

A test with a recording tracer should pin the last line for each ending: both skips, an exception before the post, one during it, a post with errors, an export date with errors, and full success. Each should contain the file path. A null TypeInt is a useful case, because it throws at the first gate and must close as "Não enviado". Separate checks should cover the three forms of the request line and a response that is null, blank or filled. One more should confirm that the returned result for an exception still carries code 9999 and its present message.

@@ -1,8 +1,8 @@
 /*
  * Posts one processed XML file to a Questor web API for a branch. The work happens only when the
  * channel type is QUESTOR and its proposal is SENDER. It logs the target URL, the request (when
- * tracing is on) and the response. The XML export date is recorded only when the post returned no
- * errors.
+ * tracing is on), the response and, on the closing line, how the run ended for the file. The XML
+ * export date is recorded only when the post returned no errors.
  */
 using Newtonsoft.Json;
 using srv.fiscal.io.Integration.ApiWeb;
@@ -36,6 +36,9 @@
         public async Task<clsReturn> funcExecuteAsync(data.fiscal.io.TaskAction pclsTaskAction, string pFilePath)
         {
             clsReturn varclsReturnFunc = new clsReturn();
+            // Shown on the closing trace line. Each stage replaces it as the run advances, so after
+            // an exception it still tells how far the file got.
+            string varOutcome = "Não enviado";
             try
             {
                 string varFilialId = pclsTaskAction.Filial;
@@ -44,41 +47,55 @@
                 // throws here, and the catch reports it as error 9999.
                 if (!this.varclsChannel.TypeInt.Equals("QUESTOR"))
                 {
-                    this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Questor", $"-> Inativa --------------------------------------------------- ", "funcExecuteAsync");
+                    varOutcome = "Não enviado, canal inativo";
+                    this.funcTraceRun(LogLevel.Info, $"-> Inativa --------------------------------------------------- tipo do canal : {this.varclsChannel.TypeInt}");
                     return varclsReturnFunc;
                 }
 
                 if (!this.varclsChannel.Proposal.Equals("SENDER"))
                 {
-                    this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Questor", $"-> Configuração de Entrada incompleta ------------------------ ", "funcExecuteAsync");
+                    varOutcome = "Não enviado, configuração incompleta";
+                    this.funcTraceRun(LogLevel.Info, $"-> Configuração de envio incompleta -------------------------- proposta : {this.varclsChannel.Proposal} (esperado SENDER)");
                     return varclsReturnFunc;
                 }
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Questor", $"-> Inicio ---------------------------------------------------", "funcExecuteAsync");
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Questor", $"--> Arquivo a Processar : {pFilePath}", "funcExecuteAsync");
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Questor", $"--> Api Web de destino : {varclsWebApiClient.funcGetApiUrl()}", "funcExecuteAsync");
+                this.funcTraceRun(LogLevel.Info, "-> Início ---------------------------------------------------");
+                this.funcTraceRun(LogLevel.Info, $"--> Arquivo a Processar : {pFilePath}");
+                this.funcTraceRun(LogLevel.Info, $"--> Api Web de destino : {varclsWebApiClient.funcGetApiUrl()}");
+
+                // An exception during the post does not prove that the file was not received.
+                varOutcome = "Envio não confirmado";
 
                 // The whole file is posted as type XML for the branch. Errors are merged at once,
                 // and they block the export-date step below.
                 var clsReturnService = await varclsWebApiClient.funcPostFileAsync(this.varclsChannel, "XML", varFilialId, pFilePath);
                 if (clsReturnService.HasError)
                 {
-                    this.varclsTracer.funcTrace(LogLevel.Error, varclsChannel, "Integração via Questor", $"-> Error : {clsReturnService.funcGetAllMessageResult(true)}", "funcExecuteAsync");
+                    varOutcome = "Envio com erro";
+                    this.funcTraceRun(LogLevel.Error, $"-> Erro no envio : {clsReturnService.funcGetAllMessageResult(true)}");
                     varclsReturnFunc.AddRange(clsReturnService);
                 }
-                string varLogData = string.Empty;
+                else
+                {
+                    varOutcome = "Enviado, data de exportação não confirmada";
+                }
+                string varLogData = "(rastreamento desligado)";
                 // The request is serialized for the trace only when Trace_Active is non-empty and
-                // the service returned a Request object. The response value is logged in every
-                // case.
+                // the service returned a Request object. The response is logged in every case. When
+                // either has nothing to show, the line says why instead of staying blank.
                 if (!clsFunction.IsEmpty(this.varclsChannel.Trace_Active))
                 {
                     var varLogRequest = clsReturnService.GetObject("Request");
-                    if (varLogRequest != null)
-                    {
-                        varLogData = JsonConvert.SerializeObject(varLogRequest);
-                    }
+                    varLogData = varLogRequest != null
+                        ? JsonConvert.SerializeObject(varLogRequest)
+                        : "(sem requisição registrada)";
                 }
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Questor", $"-> Envio : {varLogData}", "funcExecuteAsync");
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Questor", $"-> Resposta : {clsReturnService.GetValue("Response")}", "funcExecuteAsync");
+                this.funcTraceRun(LogLevel.Info, $"-> Envio : {varLogData}");
+                string varLogResponse = $"{clsReturnService.GetValue("Response")}";
+                if (string.IsNullOrWhiteSpace(varLogResponse))
+                {
+                    varLogResponse = "(sem resposta)";
+                }
+                this.funcTraceRun(LogLevel.Info, $"-> Resposta : {varLogResponse}");
                 // Only the post's errors can be in the result here, so a successful post is what
                 // lets the XML export date be set.
                 if (!varclsReturnFunc.HasError)
@@ -86,7 +103,12 @@
                     var clsReturnExport = await this.funcSetExportDateAsync(pFilePath, varFilialId, "XML");
                     if (clsReturnExport.HasError)
                     {
+                        varOutcome = "Enviado, data de exportação com erro";
                         varclsReturnFunc.AddRange(clsReturnExport);
+                    }
+                    else
+                    {
+                        varOutcome = "Enviado, data de exportação gravada";
                     }
                 }
             }
@@ -94,15 +116,24 @@
             {
                 // Any exception, including a failure building the API URL or sending the post,
                 // becomes one 9999 error with the exception attached.
-                this.varclsTracer.funcTrace(LogLevel.Error, this.varclsChannel, "Integração via Questor", $"-> Erro {ex.Message} - {ex.StackTrace}", "funcExecuteAsync");
+                this.funcTraceRun(LogLevel.Error, $"-> Erro inesperado : {ex.Message} - {ex.StackTrace}");
                 var varMessageText = $"Erro na Integração via Questor. {ex.Message}";
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMessageText, ex, ""));
             }
             finally
             {
-                this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Questor", $"-> Fim ------------------------------------------------------- ", "funcExecuteAsync");
+                this.funcTraceRun(LogLevel.Info, $"-> Fim ------------------------------------------------------- {varOutcome} : {pFilePath}");
             }
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Writes one line of the run to the trace, under the title and step name that all of its
+        /// lines share.
+        /// </summary>
+        private void funcTraceRun(LogLevel pLevel, string pMessage)
+        {
+            this.varclsTracer.funcTrace(pLevel, this.varclsChannel, "Integração via Questor", pMessage, "funcExecuteAsync");
         }
 
 
